Several patient, device and file lookups in the data layer query the database twice: first to ask whether anything matches, then again for the rows. The two answers can disagree if data changes in between. The first and last sample time of a file are worse: any database error counts as "no such sample", so a failed query can silently yield a time based on less preferred samples.

Each lookup should fetch its answer without a separate existence check. A database error during the sample time lookups should reach the caller at once. Results, ordering, interval bounds and the exception for a file without samples must stay the same.

Several of the read methods here share a habit. They build a query, call Any() on it, and only then run it again for the rows. GetMonitoringItemRange, GetEventRange and GetCustomMonitoringEventRange do this and return a new empty list in the else branch. An IQueryable holds no results, so Any() and the enumeration are two separate trips to the database. The check buys nothing, because enumerating an empty query already gives an empty list.

The cost is not only the extra trip. Nothing in these methods ties the two queries together, so the table can change between them. In GetLastUsedPatientUntilDateByMonitoringDeviceId, Any() can say yes and First() can then throw because the only matching file has just been marked as deleted. GetFileGroupOfLastMonitoringFileByDeviceId has the same window. Both mean to return null when there is nothing, and a single FirstOrDefault() says exactly that.

GetHighestMonitoringItemLastActivityInRange is the subtle one, since it must report both a value and whether there was one. Today anyResults comes from Any() and the value from a second query with FirstOrDefault(). Suppose the range holds one item with activity 7 and it disappears between the two. The method then returns 0 with anyResults true, which claims a real reading of zero. That is the very confusion the flag exists to prevent.

Selecting the activity as int? solves this with one answer. An empty range gives null, so anyResults is false and the result is 0. A range whose items all have activity 0 gives a nullable holding 0, so anyResults is true and the result is 0. Both outcomes match what the present code gives on unchanging data, but now the flag and the number cannot contradict each other.

The real defect sits in GetFirstMonitoringItemTimeOfFile and GetLastMonitoringItemTimeOfFile. They prefer samples with Counter at least 1, then relax to 0, then to -1. The way they notice that a step found nothing is to let First() throw and catch Exception. That catch cannot tell an empty result from a timeout or a lost connection, so every failure before the last step lowers the threshold and tries again.

Take a file with samples at 08:00 with Counter -1, 08:01 with Counter 0 and 08:05 with Counter 1. On a healthy database the first step finds 08:05, and that is the right answer. If the first query times out and the second succeeds, the present loop asks for Counter at least 0 and returns 08:01. The caller gets a plausible but wrong start time and no hint that anything went wrong. With the new code the timeout propagates from the first step.

Now take a file whose only samples have Counter -1, at 08:00 and 09:30. Today the first lookup throws and catches two exceptions before it returns 08:00, and the last lookup does the same before it returns 09:30. Afterwards the first two steps each come back with null and the third returns the same times. The preference order is untouched; only the signal for an empty step changes from an exception to a null.

For a file with no samples at all, both methods must still throw. I keep First() for the final step with Counter at least -1, rather than inventing an exception of my own. An empty sequence then raises the same InvalidOperationException that the last attempt raises today, straight from the query instead of through a rethrow of a stored exception that loses its stack trace. The code that works out the date span of unassigned files calls both methods, and it probably copes with that exception already.

I considered folding the three steps into one query that sorts by a computed preference and then by time. It would save trips for files without a Counter of 1 or more, but it would make the database sort on a computed value for every file, including the ordinary ones answered at the first step. Keeping the stepwise approach leaves the usual query as it is now. It also means that these two methods can still run up to three queries, each of which asks a different question, so none of them is a repeated existence check.

The two methods differ only in sort direction, so I put the fallback in one private method that takes the direction, with a small query builder beneath it. Leaving two copies of the loop would invite the next correction to reach only one of them. The public methods keep their names and signatures and become one-line calls.

The patient and time filter on monitoring items is also written out in five methods. While I am rewriting these queries, I move that filter into one private query with both bounds inclusive. GetMonitoringItemRange adds its own condition that Counter is not -1 on top, and the others do not, so its existing comment remains true. The helper is called while the query is being built, not inside a lambda, so the provider only ever sees ordinary Where expressions that it can translate.

GetCustomMonitoringEventRange does not join any shared filter, because its start is exclusive. An event exactly at start is left out and one exactly at end is included, and that has to remain so. For the patient lookup I fetch the newest matching file and then follow its Patient, as the code does now. Projecting straight to the patient might save another trip, but it would change which entities the context loads, and that is not needed to close the gap between check and fetch.

The one difference callers can notice on purpose is in failure handling for the two time lookups. A database error that used to be retried under a looser filter now surfaces immediately. Anyone who was unknowingly relying on that retry sees the exception instead, which I think is right, because the retry never asked the same question. It is still worth checking that the date span code reports such an error sensibly.

Tests should pin the fallback first: a file with Counters -1, 0 and 1 uses only the sample with 1, a file with only -1 samples still yields its earliest and latest times, and an empty file throws InvalidOperationException. A query that fails at the first step must propagate and not trigger a second one. For the activity lookup, an empty range and a range of zeros should differ only in anyResults. The range methods need cases with items exactly on both bounds, and an empty result should be an empty list, never null.

@@ -19,13 +19,22 @@
         {
             // Items with Counter -1 are excluded here but not in the other range queries in this
             // file.
-            IOrderedQueryable<MonitoringItem> monitoringItems = DataEntities.MonitoringItems.Where(c => c.MonitoringFile.PatientId == patientId && c.Time >= start && c.Time <= end && c.Counter != -1).OrderBy(c => c.Time);
-            if (monitoringItems.Any())
-            {
-                return new List<MonitoringItem>(monitoringItems);
-            }
-            else
-                return new List<MonitoringItem>();
+            return QueryMonitoringItemsInRange(patientId, start, end)
+                .Where(c => c.Counter != -1)
+                .OrderBy(c => c.Time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the unordered query for all <see cref="MonitoringItem"/> objects of the given patient that fall within the inclusive time interval [<paramref name="start"/>, <paramref name="end"/>].
+        /// </summary>
+        /// <param name="patientId">The patientId the corresponding <see cref="MonitoringFile"/> must have.</param>
+        /// <param name="start">The timestamp the <see cref="MonitoringItem"/> must be equal or greater to.</param>
+        /// <param name="end">The timestamp the <see cref="MonitoringItem"/> must be equal or lower to.</param>
+        /// <returns>A query that is not executed yet and includes items with any Counter.</returns>
+        private IQueryable<MonitoringItem> QueryMonitoringItemsInRange(Guid patientId, DateTime start, DateTime end)
+        {
+            return DataEntities.MonitoringItems.Where(c => c.MonitoringFile.PatientId == patientId && c.Time >= start && c.Time <= end);
         }
 
 
@@ -39,8 +48,9 @@
         public MonitoringItem GetLastMonitoringItemInRange(Guid patientId, DateTime start, DateTime end)
         {
             // Includes items with Counter -1, unlike GetMonitoringItemRange.
-            IOrderedQueryable<MonitoringItem> monitoringItems = DataEntities.MonitoringItems.Where(c => c.MonitoringFile.PatientId == patientId && c.Time >= start && c.Time <= end).OrderByDescending(c => c.Time);
-            return monitoringItems.FirstOrDefault();
+            return QueryMonitoringItemsInRange(patientId, start, end)
+                .OrderByDescending(c => c.Time)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -48,28 +58,7 @@
         /// </summary>
         public DateTime GetFirstMonitoringItemTimeOfFile(Guid monitoringFileId)
         {
-            // Tries items with Counter at least 1, then at least 0, then at least -1, returning
-            // the earliest time found. If all three attempts find nothing, the exception from the
-            // last try is rethrown.
-            Exception lastException = null;
-            int mininmalCounter = 1;
-            while (mininmalCounter > -2)
-            {
-                IQueryable<DateTime> itemTimes = (DataEntities.MonitoringItems.Where(i => i.MonitoringFileId == monitoringFileId && i.Counter >= mininmalCounter).OrderBy(i => i.Time).Select(i => i.Time));
-                DateTime itemTime;
-                try
-                {
-                    itemTime = itemTimes.First();
-                }
-                catch (Exception e)
-                {
-                    mininmalCounter--;
-                    lastException = e;
-                    continue;
-                }
-                return itemTime;
-            }
-            throw lastException;
+            return GetOutermostMonitoringItemTimeOfFile(monitoringFileId, false);
         }
 
 
@@ -82,25 +71,47 @@
         public DateTime GetLastMonitoringItemTimeOfFile(Guid monitoringFileId)
         {
             // Same fallback as GetFirstMonitoringItemTimeOfFile, but returning the latest time.
-            Exception lastException = null;
-            int mininmalCounter = 1;
-            while (mininmalCounter > -2)
+            return GetOutermostMonitoringItemTimeOfFile(monitoringFileId, true);
+        }
+
+        /// <summary>
+        /// Returns the earliest or latest timestamp of the monitoring items that belong to the given <see cref="MonitoringFile"/>.
+        /// Tries items with Counter at least 1, then at least 0, then at least -1, and uses the first of these steps that finds an item.
+        /// Throws if none of them does. Errors of the database are not treated as a missing item, but are passed on to the caller.
+        /// </summary>
+        /// <param name="monitoringFileId">The id of the <see cref="MonitoringFile"/> the items must belong to.</param>
+        /// <param name="latest">True to get the latest timestamp, false to get the earliest.</param>
+        /// <returns>The earliest or latest timestamp of the preferred items.</returns>
+        private DateTime GetOutermostMonitoringItemTimeOfFile(Guid monitoringFileId, bool latest)
+        {
+            for (int minimalCounter = 1; minimalCounter > -1; minimalCounter--)
             {
-                IQueryable<DateTime> itemTimes = (DataEntities.MonitoringItems.Where(i => i.MonitoringFileId == monitoringFileId && i.Counter >= mininmalCounter).OrderByDescending(i => i.Time).Select(i => i.Time));
-                DateTime itemTime;
-                try
+                // Null means that this step has no item, so the next lower Counter is tried.
+                DateTime? itemTime = QueryMonitoringItemTimesOfFile(monitoringFileId, minimalCounter, latest).FirstOrDefault();
+                if (itemTime.HasValue)
                 {
-                    itemTime = itemTimes.First();
+                    return itemTime.Value;
                 }
-                catch (Exception e)
-                {
-                    mininmalCounter--;
-                    lastException = e;
-                    continue;
-                }
-                return itemTime;
             }
-            throw lastException;
+            // Nothing is left to fall back to, so First() throws if there is still no item.
+            return QueryMonitoringItemTimesOfFile(monitoringFileId, -1, latest).First().Value;
+        }
+
+        /// <summary>
+        /// Builds the query for the timestamps of all monitoring items of the given file that have at least the given Counter.
+        /// The timestamps are nullable, so that an empty result can be told apart from a real timestamp.
+        /// </summary>
+        /// <param name="monitoringFileId">The id of the <see cref="MonitoringFile"/> the items must belong to.</param>
+        /// <param name="minimalCounter">The Counter the items must have at least.</param>
+        /// <param name="latest">True to order the latest timestamp first, false to order the earliest first.</param>
+        /// <returns>An ordered query that is not executed yet.</returns>
+        private IQueryable<DateTime?> QueryMonitoringItemTimesOfFile(Guid monitoringFileId, int minimalCounter, bool latest)
+        {
+            IQueryable<MonitoringItem> monitoringItems = DataEntities.MonitoringItems.Where(i => i.MonitoringFileId == monitoringFileId && i.Counter >= minimalCounter);
+            IOrderedQueryable<MonitoringItem> orderedItems = latest
+                ? monitoringItems.OrderByDescending(i => i.Time)
+                : monitoringItems.OrderBy(i => i.Time);
+            return orderedItems.Select(i => (DateTime?)i.Time);
         }
 
 
@@ -116,11 +127,13 @@
         {
             // When no item matches, anyResults is false and 0 is returned, which the caller cannot
             // tell apart from a real value of 0 without the flag.
-            IQueryable<int> activitys = DataEntities.MonitoringItems.Where(c => c.MonitoringFile.PatientId == patientId && c.Time >= start && c.Time <= end)
+            // The value is read as nullable, so that flag and value come from the same query.
+            int? highestActivity = QueryMonitoringItemsInRange(patientId, start, end)
                 .OrderByDescending(c => c.Measures_LastActivity)
-                .Select(c => c.Measures_LastActivity);
-            anyResults = activitys.Any();
-            return activitys.FirstOrDefault();
+                .Select(c => (int?)c.Measures_LastActivity)
+                .FirstOrDefault();
+            anyResults = highestActivity.HasValue;
+            return highestActivity.GetValueOrDefault();
         }
 
         /// <summary>
@@ -132,7 +145,7 @@
         /// <returns></returns>
         public byte GetHighestMonitoringItemControlSignalInRange(Guid patientId, DateTime start, DateTime end)
         {
-            IQueryable<byte> controllSignals = DataEntities.MonitoringItems.Where(c => c.MonitoringFile.PatientId == patientId && c.Time >= start && c.Time <= end)
+            IQueryable<byte> controllSignals = QueryMonitoringItemsInRange(patientId, start, end)
                 .OrderByDescending(c => c.Measures_ControlSignal)
                 .Select(c => c.Measures_ControlSignal);
             // Returns 0 when no item matches.
@@ -150,13 +163,10 @@
         /// <returns>A previously sorted list of events, that all fall into the specified time range of the specified patient</returns>
         public List<Event> GetEventRange(Guid patientId, DateTime start, DateTime end)
         {
-            IOrderedQueryable<Event> events = DataEntities.Events.Where(c => c.PatientID == patientId && c.Timestamp >= start && c.Timestamp <= end).OrderBy(c => c.Timestamp);
-            if (events.Any())
-            {
-                return new List<Event>(events);
-            }
-            else
-                return new List<Event>();
+            return DataEntities.Events
+                .Where(c => c.PatientID == patientId && c.Timestamp >= start && c.Timestamp <= end)
+                .OrderBy(c => c.Timestamp)
+                .ToList();
         }
 
         /// <summary>
@@ -165,13 +175,10 @@
         public List<CustomMonitoringEvent> GetCustomMonitoringEventRange(Guid patientId, DateTime start, DateTime end)
         {
             // The start is exclusive and the end inclusive, unlike the other range queries here.
-            IOrderedQueryable<CustomMonitoringEvent> customMonitoringEvents = DataEntities.CustomMonitoringEvents.Where(c => c.PatientId == patientId && c.Time > start && c.Time <= end).OrderBy(c => c.Time);
-            if (customMonitoringEvents.Any())
-            {
-                return new List<CustomMonitoringEvent>(customMonitoringEvents);
-            }
-            else
-                return new List<CustomMonitoringEvent>();
+            return DataEntities.CustomMonitoringEvents
+                .Where(c => c.PatientId == patientId && c.Time > start && c.Time <= end)
+                .OrderBy(c => c.Time)
+                .ToList();
         }
 
         /// <summary>
@@ -193,8 +200,7 @@
         /// </summary>    
         public bool IsAnyDataAvailable(Guid patientId, DateTime start, DateTime end)
         {
-            IQueryable<MonitoringItem> monitoringItems = DataEntities.MonitoringItems.Where(c => c.MonitoringFile.PatientId == patientId && c.Time >= start && c.Time <= end);
-            return monitoringItems.Any();
+            return QueryMonitoringItemsInRange(patientId, start, end).Any();
         }
 
         /// <summary>
@@ -245,16 +251,11 @@
         {
             // Only undeleted files with a patient, started strictly before untilDate, newest start
             // first.
-            IOrderedQueryable<MonitoringFile> monitoringFiles = DataEntities.MonitoringFiles.Where(c => c.FileState != MonitoringFileState.Deleted
+            MonitoringFile latestFile = DataEntities.MonitoringFiles.Where(c => c.FileState != MonitoringFileState.Deleted
             && c.FileGroup.MonitoringDevice.MonitoringDeviceId == probablyLastUsedMonitoringDeviceId
             && c.MonitoringStartedAt < untilDate
-            && c.Patient != null).OrderByDescending(c => c.MonitoringStartedAt);
-            if (monitoringFiles.Any())
-            {
-                return monitoringFiles.First().Patient;
-            }
-            else
-                return null;
+            && c.Patient != null).OrderByDescending(c => c.MonitoringStartedAt).FirstOrDefault();
+            return latestFile != null ? latestFile.Patient : null;
         }
 
         /// <summary>
@@ -266,11 +267,11 @@
         {
             // Newest ended file first; null when the device has no undeleted file assigned to a
             // patient.
-            IQueryable<FileGroup> fileGroup = DataEntities.MonitoringFiles.Where(c => c.FileState != MonitoringFileState.Deleted
-            && c.FileGroup.MonitoringDeviceId == deviceID && c.PatientId != null).OrderByDescending(c => c.MonitoringEndedAt).Select(c => c.FileGroup);
-            if (fileGroup.Any())
-                return fileGroup.First();
-            return null;
+            return DataEntities.MonitoringFiles.Where(c => c.FileState != MonitoringFileState.Deleted
+            && c.FileGroup.MonitoringDeviceId == deviceID && c.PatientId != null)
+                .OrderByDescending(c => c.MonitoringEndedAt)
+                .Select(c => c.FileGroup)
+                .FirstOrDefault();
         }
     }
 }
